Refilling another player's identity card does not work properly. InitCardInfoPanel is public, yet a second call only repeats the data held when the panel loaded, so details that arrive late or belong to another player never show. A like given in the view drops back out of the count on refill, and old tags still take up room in the grid beside the new ones. A refill should show the current data consistently, including the like button and enlarged picture. A report must go to the player named in its prompt, and calls made before loading must stay harmless.

InitCardInfoPanel is public, which invites a caller to run it whenever the card should be shown afresh. It fills the widgets from the cardInfo and roleInfo fields, and those are assigned from CheckOtherManager when the UI resource loads. A second call therefore repaints whatever the manager held at load time. CheckOtherPanel keeps this component in a cardPanel field, so it is able to call it again; whether it does so each time new data arrives still has to be checked.

The plainest failure is a late message. Suppose roleInfo is present at load but the manager's cardInfo is still null. The field stays null, InitCardInfoPanel returns at its null check, and a later call returns at the same check even though the manager now has the card. Under the new lines that later call reads the manager again, finds both messages and fills the panel.

Reading the manager inside InitCardInfoPanel is the smallest cure. I could add parameters, but that would change a public method, and callers would have to pass what the manager already holds. I keep the first read at load as well, because the picture handler works from roleInfo alone and should keep doing so when the card message is the one that is missing.

I take the two messages only as a pair. If one of them is null in the manager, the panel keeps the fields it has, so a refill in that state repaints the existing card as it does today. Taking them separately would allow a new name above an old player's hometown. The manager could still briefly hold a new role beside an older card between two replies. I have no check for that here, since the relation between m_id and m_roleID is not something these lines establish; a further refill after the second reply puts it right.

Moving the read creates one new hazard. Today a call made before the resource has loaded finds null fields and returns. With a fresh read it could find both messages and then touch labels that are not bound yet. So the method first returns while mTran is null. Nothing is lost, because OnUIResLoaded performs the fill itself once the widgets exist.

The like state is the second problem. Clicking greys the button and writes m_like plus one, but nothing remembers the click. With m_like at 7, the label shows "8" after the click, and a refill writes "7" back while the button stays grey. The opposite fault appears once the card can change: the fill only ever disables the button, so after a liked card, one with m_isGiveLike false would inherit a dead, grey button.

I could raise m_like and set m_isGiveLike on the cached message, but that object belongs to the manager and other code may read it or update it when the server answers. Instead the panel remembers which message object was liked, and one method derives the count, the collider and the colour from that. With 7 and a click it writes "8", and a refill from the same object writes "8" again. If the object itself comes to say m_isGiveLike is true, its own count is used without the extra one. A fresh message object likewise shows exactly what it carries.

For the button to come back to life it needs its normal colour. I read that from the sprite at load, before anything greys it, rather than assuming white, since the prefab may tint it. The collider simply follows the liked state, which presumes that it starts enabled in the prefab; that is probably so, because the like click depends on it.

The tag grid has a timing fault of its own. InitTab calls Destroy on the old children, and Destroy takes effect only at the end of the frame, while the new tags are added and laid out straight away. If the panel shows three tags and is refilled with two, the grid has five children at the moment of layout, so the new ones can land after slots that are about to be empty. Hiding and detaching each old tag before destroying it leaves only the two new ones. Detaching shrinks childCount at once, so the loop has to run from the last index down or it would skip children. DestroyImmediate would also clear them, but it is discouraged in running game code.

Letting roleInfo change also affects two things that could rely on it being fixed. The report prompt is formatted with the name at the time of the click, while the confirm callback reads roleInfo.m_roleID when it runs. If a refill happened while the prompt was open, it could name player A and report player B. Holding on to the role at click time keeps text and target together. The enlarged picture has a similar issue: if it is open for A when B is filled in, A's face would cover B's card, so I close it when the role ID differs and leave it open when the same player is refreshed.

Waiting for data also becomes a state the panel can recover from, so it has to survive it. OnPicDownloadHandler dereferences roleInfo for every download event, and an event for anyone's picture would throw while roleInfo is null. It should ignore events until there is a role to compare with. The fill calls the handler directly with its own role ID, so the picture is still fetched once the data is there.

Tests should pin down a fill that succeeds after the card message was missing at load, a call before loading that does nothing, and a count that stays at "8" across a refill after a like on 7. They should also cover a liked card followed by one that can still be liked, three tags replaced by two with only two children present at layout, and a report confirmed after a refill that still targets the player named in the prompt.

@@ -49,11 +49,16 @@
     private UITexture addBgTexture; 
     private GS2U_Identity_Ack cardInfo;
     private GS2U_LookRPInfo_Result roleInfo;
+    /// <summary>
+    /// The card message that was liked from this view, or null.
+    /// </summary>
+    private GS2U_Identity_Ack likedCard;
+    private Color likeBtnColor;
 
     protected override void OnUIResLoaded()
     {
-        // Both references are read once here, and every later method works from these copies. If
-        // either is null, InitCardInfoPanel leaves the panel unfilled.
+        // First read of the cached data. InitCardInfoPanel reads it again on every fill, and leaves
+        // the panel unfilled as long as either message is missing.
         roleInfo = CheckOtherManager.Instance.roleInfo;
         cardInfo = CheckOtherManager.Instance.cardInfo;
         mTran = _rootTransform;
@@ -91,17 +96,17 @@
         InitBgTexture(Frame_AddPicture,addBgTexture);
         showHead = mTran.Find("Anchor/cardPanel/showHead").gameObject;
         bigTextureObj = mTran.Find("Anchor/cardPanel/showHead/bigTexture").gameObject;
-        // The closure reads the bigTexture field when it runs, so assigning that field a few lines
-        // below is in time. Tapping clears the enlarged texture and hides the overlay.
+        // Tapping the enlarged picture closes it.
         UIEventListener.Get(bigTextureObj).onClick = delegate(GameObject o)
         {
-            bigTexture.mainTexture = null;
-            showHead.SetActive(false);
+            HideBigPicture();
         };
         bigTexture = bigTextureObj.GetComponent<UITexture>();
         idLabel = mTran.Find("Anchor/cardPanel/info/ID/value").GetComponent<UILabel>();
 
         likeBtn = mTran.Find("Anchor/cardPanel/detail/like/sprite").gameObject;
+        // Kept so that a refill can undo the grey of an earlier card.
+        likeBtnColor = likeBtn.GetComponent<UISprite>().color;
         UIEventListener.Get(likeBtn).onClick = delegate(GameObject o)
         {
             if (cardInfo == null)
@@ -109,12 +114,9 @@
 
             //点赞
             FriendsManager.Instance.RequestFriendOpration(cardInfo.m_id);
-            // Greying the button and disabling its collider blocks repeat likes in this view. The
-            // shown count is the cached value plus one, for example 7 shows as "8". cardInfo
-            // itself is not changed, so a later InitCardInfoPanel would show 7 again.
-            likeBtn.GetComponent<BoxCollider>().enabled = false;
-            likeBtn.GetComponent<UISprite>().color = Color.grey;
-            cardPlayerLikeCount.text = (cardInfo.m_like + 1).ToString();
+            // cardInfo itself is not changed; the like is remembered here for later refills.
+            likedCard = cardInfo;
+            RefreshLike();
         };
         
 
@@ -122,21 +124,46 @@
         Friends.RoleHeadPicManager.Instance.onPicDownload += OnPicDownloadHandler;
     }
 
+    private void HideBigPicture()
+    {
+        bigTexture.mainTexture = null;
+        showHead.SetActive(false);
+    }
+
+    private void RefreshLike()
+    {
+        // A like given in this view is not yet part of the message's count, so 7 shows as "8".
+        bool likedHere = likedCard == cardInfo && !cardInfo.m_isGiveLike;
+        bool liked = likedHere || cardInfo.m_isGiveLike;
+        cardPlayerLikeCount.text = (likedHere ? cardInfo.m_like + 1 : cardInfo.m_like).ToString();
+        // A liked card has a grey button that cannot be clicked again.
+        likeBtn.GetComponent<BoxCollider>().enabled = !liked;
+        likeBtn.GetComponent<UISprite>().color = liked ? Color.grey : likeBtnColor;
+    }
+
     public void InitCardInfoPanel()
     {
+        // No widgets are bound before the resource is loaded; OnUIResLoaded does the fill then.
+        if (mTran == null)
+            return;
+
+        // The messages are taken only as a pair, so a missing one never replaces shown data.
+        GS2U_LookRPInfo_Result newRole = CheckOtherManager.Instance.roleInfo;
+        GS2U_Identity_Ack newCard = CheckOtherManager.Instance.cardInfo;
+        if (newRole != null && newCard != null)
+        {
+            // An enlarged picture of the previous player must not cover the new card.
+            if (roleInfo != null && roleInfo.m_roleID != newRole.m_roleID)
+                HideBigPicture();
+            roleInfo = newRole;
+            cardInfo = newCard;
+        }
+
         // Both messages are needed, because the labels mix fields from the card and from the role.
         if (cardInfo == null || roleInfo == null)
             return;
 
-        cardPlayerLikeCount.text = cardInfo.m_like.ToString();
-
-        // An earlier like from this player gives the same greyed, unclickable state as clicking it
-        // now.
-        if(cardInfo.m_isGiveLike)
-        {
-            likeBtn.GetComponent<BoxCollider>().enabled = false;
-            likeBtn.GetComponent<UISprite>().color = Color.grey;
-        }
+        RefreshLike();
 
         cardPlayerSexSprite.spriteName = PlayerCareer.GetSexIcon(roleInfo.m_sex);
         cardPlayerName.text = roleInfo.m_roleName;
@@ -181,12 +208,13 @@
     {
         ButtonInformation bi = new ButtonInformation();
         bi.buttonName = TextManager.Instance.GetTextConfirm();
-        // Only the confirm button sends the report, targeting this card's role ID. The cancel
-        // button has no callback.
+        // Only the confirm button sends the report; the cancel button has no callback. The target is
+        // the role named in the prompt, even if the card is refilled while the prompt is open.
+        GS2U_LookRPInfo_Result target = roleInfo;
         bi.buttonFunc = () =>
         {
             U2GS_Report_Request req = new U2GS_Report_Request();
-            req.m_tarRoleID = roleInfo.m_roleID;
+            req.m_tarRoleID = target.m_roleID;
             Networker.Instance.SendMessage(req);
         };
 
@@ -228,10 +256,15 @@
 
     private void InitTab(List<byte> tabs)
     {
-        // Unity's Destroy takes effect at the end of the frame, so childCount and the indices stay
-        // stable while this loop runs.
-        for (int i = 0; i < tabGrid.transform.childCount; i++)
-            GameObject.Destroy(tabGrid.transform.GetChild(i).gameObject);
+        // Unity's Destroy takes effect at the end of the frame, so old tags are detached first to
+        // keep them out of the Reposition below. Detaching shifts the indices, hence the order.
+        for (int i = tabGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldTab = tabGrid.transform.GetChild(i).gameObject;
+            oldTab.SetActive(false);
+            oldTab.transform.parent = null;
+            GameObject.Destroy(oldTab);
+        }
 
         if (tabs == null)
             return;
@@ -267,7 +300,8 @@
     void OnPicDownloadHandler(UInt64 roleId)
     {
         // The event fires for every role's download, so only this card's role ID is acted on.
-        if (roleInfo.m_roleID == roleId)
+        // There may be no role yet while the panel waits for its data.
+        if (roleInfo != null && roleInfo.m_roleID == roleId)
         {
             mTexture.mainTexture = Friends.RoleHeadPicManager.Instance.GetRoleHeadPic(roleId,false, true);
             // The button is hidden first and shown again only when the fetched texture is
